When one of the numbered card steps fails, the caller only gets false. Nothing says which command the card refused, what status word it answered, whether a response signature was wrong, or whether the supplied script or request was unusable. An interrupted update is therefore hard to diagnose.

After a step returns false, the card object should tell the caller the step number, the kind of failure, the action that failed, the failing command's four-byte header and the status word. Command data must not be exposed. After a successful step no failure is reported. Return values, outputs and the commands sent stay as they are.

Every numbered step ends in one of two ways: it returns true, or it returns false from one of several places that look the same from outside. In CardStep0 alone, a refused select of 3F00, a refused READ RECORD, a refused select of 2F02, a refused READ BINARY, a refused select of DF01 and a refused GET CHALLENGE all become the same bare false. The status word is in resp.responseCode at that moment, and then it goes out of scope with the local variable.

The callers I know of assign the result to a variable, as in ok = card.CardStep4(...), so false is all they have to work with. For a card that is being rewritten in stages, the difference between a missing directory, a rejected authentication and a bad personalisation script matters a great deal. The cause has to be kept where it is known, which is inside this class.

The outputs give a partial hint in CardStep0, because efVersion is filled before the later commands run. That does not go far: CardStep4 returns three empty strings both when the select of 3F00 fails and when the select of DF02 fails. The script runner is worse, since it may send many commands and gives no position at all.

I want to keep the boolean contract. Changing the steps to throw, or to return a result object, would break the existing calls, and an extra out parameter would do the same. A readable property on the card object, lastFailure, costs existing callers nothing, and a caller that wants the detail reads it straight after the false. It holds the step number, a kind, an action text, the command header and the status word.

The kind is an enum with four values: no connection, bad input, card status and signature mismatch. I prefer that to a single message string because a caller may want to react differently to a card that refuses a command and to host data that cannot be used, and matching on text for that is fragile. The action stays a short string because it is meant for people.

What the record must not hold is the command itself. The personalisation steps carry certificate and key scripts, and the authentication command carries the host's answer, so keeping whole APDUs for diagnosis would spread that data. I keep only the first eight hex digits, which are CLA, INS, P1 and P2. For a select the header is always 00A4000C, so the action text names the file identifier, for example SELECT DF02.

To record the cause at every exit I could put an assignment before each return false, but the same send, check and copy sequence is repeated through the steps, and one forgotten exit would leave a false without a reason. So I route the checked commands through one small method that sends the APDU and records a refusal, with thin methods on top for selecting a file, returning response data as hex and fetching the challenge. The step bodies then read as the list of commands they are.

The selects of the certificate files in CardStep0 and CardStep4 are different and must stay out of this. Their status words are the result, handed back in ccSigCert, ccSigCaCert, ccEncCert and ccEncCaCert, and the step goes on whatever they say. They keep calling pcsc.runAPDU directly, so a card without such a file does not leave a failure behind on a step that succeeds. That is also why both steps still declare their own resp.

Take CardStep4 with a card that answers 9000 to the select of 3F00 and 6982 to the select of DF02. Today the method returns false with ccEncCert, ccEncCaCert and rndIcc all empty, and 6982 is lost. With the new code it still returns false with the same three empty strings, and lastFailure holds step 4, kind CardStatus, action SELECT DF02, header 00A4000C and status word 6982.

The script runner needs more care. Today it checks the response signature first for commands marked isSmSig, then the status word, and either one gives false. I keep checkSmSig ahead of the status check, but choose the kind by the status: a refused command probably carries no valid signature, and calling that a signature mismatch would hide the real answer. If the third of five commands in CardStep3 answers 9000 with a wrong signature, the present lines return false, and the new ones return false with kind SignatureMismatch, action "certificate script, command 3 of 5" and status word 9000. If the same command answers 6982, the kind is CardStatus instead.

CardStep6 runs two scripts, so the runner also takes a name for the script. An empty key script is found only after the certificate script has been sent, as today, and then the record says BadInput for the key script with an empty header and status word, since no command belongs to that failure. CardStep2 and CardStep9 report an empty macRequest in the same way.

Stale information is the other trap. Each public step starts by storing its number and clearing lastFailure, before it touches the connection, so a success after an earlier failure leaves null. CardStep1, CardStep5 and CardStep8 share getAuthIcc and therefore pass their own number in; otherwise a refused authentication could not be placed. The resets of the output strings stay ahead of that start, so the outputs are empty on an early exit just as before.

One small risk is the status word itself. If the reader layer ever hands back a response without a status, formatting it could throw where the step returns false today. I treat a null responseCode as an empty status word, so recording the cause does not turn that failure into an exception. Exceptions from the connection still pass through as now, and in that case lastFailure stays null, because no step has returned false.

A test should use a scripted connection and fail each checked command of a step in turn, asserting the false result, the sequence sent and the recorded step, action and status word. It should also pin that a refused certificate-file select leaves lastFailure null when the step succeeds, that a failure followed by a success clears it, that both signature cases get the right kind, and that the header never exceeds eight hex digits. How best to substitute the connection still has to be checked, since the class creates it itself.

@@ -5,7 +5,8 @@
  * with EXTERNAL AUTHENTICATE (INS 82), steps 2 and 9 forward a ready-made APDU, and steps 3 and 6
  * run APDU lists produced by PersoDataParser. Apart from the certificate-file selects, whose
  * status words are returned rather than checked, every step returns false at the first status
- * other than 9000. All steps share one lazily created reader connection.
+ * other than 9000. All steps share one lazily created reader connection. After a step has
+ * returned false, lastFailure says what went wrong; after a successful step it is null.
  */
 using ASignClientAvalonia.Classes;
 using SolviDor.Logging;
@@ -31,6 +32,28 @@
         private byte[] idIccBytes;
         private UserSCardPCSCRaw _pcsc;
         public string idIcc;
+
+        public enum StepFailureKind { NoConnection, BadInput, CardStatus, SignatureMismatch }
+
+        /// <summary>
+        /// Says why a step returned false. apduHeader holds only CLA INS P1 P2 of the failing
+        /// command, never its data; it and statusWord are empty when no command was involved.
+        /// </summary>
+        public class StepFailure
+        {
+            public int step;
+            public StepFailureKind kind;
+            public string action;
+            public string apduHeader;
+            public string statusWord;
+        }
+
+        /// <summary>
+        /// The failure of the most recent step, or null if that step succeeded. Every CardStep
+        /// method clears it when it starts.
+        /// </summary>
+        public StepFailure lastFailure { get; private set; }
+        private int currentStep;
 
         /// <summary>
         /// Creates the connection on first access for the reader named by slotDescription and
@@ -73,49 +96,31 @@
         {
             efVersion = ccSigCert = ccSigCaCert = rndIcc = idIcc = "";
 
-            if (pcsc == null) return false;
+            if (!beginStep(0)) return false;
 
             byte[] atr;
             // The ATR is requested before any file is selected; its value is discarded here.
             doATR(out atr);
 
             // Select the MF. (Command: 00A4000C023F00).
-
-            Byte[] apduSelect3F00 = Util.HexStr2BinData("00A4000C023F00");
-
+            if (!selectFile("3F00"))
+                return false;
+
+            // Send READ RECORD APDU 0x00B201DC (Le 0x00) to receive the data of the EF 0xDC.
+            // Le 00 in a short APDU asks for up to 256 bytes of the record.
+            // The whole record is returned as hex in efVersion.
+            if (!readHex("READ RECORD", "00B201DC00", out efVersion))
+                return false;
+
+            // Select the DF 0x2F02. (Command: 00A4000C022F02).
+            if (!selectFile("2F02"))
+                return false;
+
+            // read the file IdIcc
             ApduResp resp;
-            pcsc.runAPDU(apduSelect3F00, out resp);
-
-            if (!resp.isOK())
-                return false;
-
-            // Send READ RECORD APDU 0x00B201DC (Le 0x00) to receive the data of the EF 0xDC.
-            Byte[] apduGetDataVersion = Util.HexStr2BinData("00B201DC00");
-            // Le 00 in a short APDU asks for up to 256 bytes of the record.
-            pcsc.runAPDU(apduGetDataVersion, out resp);
-
-            if (!resp.isOK())
-                return false;
-
-
-            // The whole record is copied and returned as hex in efVersion.
-            byte[] arrResponse = new byte[resp.data.Length];
-            System.Array.Copy(resp.data, arrResponse, resp.data.Length);
-            efVersion = Util.bytesToHexString(arrResponse, false);
-
-            // Select the DF 0x2F02. (Command: 00A4000C022F02).
-            Byte[] apduSelect2F02 = Util.HexStr2BinData("00A4000C022F02");
-
-            pcsc.runAPDU(apduSelect2F02, out resp);
-            if (!resp.isOK())
-                return false;
-
-            // read the file IdIcc
-            Byte[] apduReadIdIcc = Util.HexStr2BinData("00B0000000");
             // READ BINARY from offset 0 with Le 00 returns up to 256 bytes of the selected file,
             // which become idIccBytes and idIcc.
-            pcsc.runAPDU(apduReadIdIcc, out resp);
-            if (!resp.isOK())
+            if (!sendApdu("READ BINARY", "00B0000000", out resp))
                 return false;
 
             idIccBytes = new byte[resp.data.Length];
@@ -123,9 +128,7 @@
             idIcc = Util.bytesToHexString(idIccBytes, false);
 
             // CC-Signatur Zertifikat auslesen
-            Byte[] apduSelectEfDF01 = Util.HexStr2BinData("00A4000C02DF01");
-            pcsc.runAPDU(apduSelectEfDF01, out resp);
-            if (!resp.isOK())
+            if (!selectFile("DF01"))
                 return false;
 
             Byte[] apduSelectEFC000 = Util.HexStr2BinData("00A4000C02C000");
@@ -141,56 +144,35 @@
             // ccSigCaCert.
             ccSigCaCert = Util.bytesToHexString(resp.responseCode, false);
 
-            // Send GET CHALLENGE APDU 0084000008 to get nonce
-            Byte[] apduGetChallenge = Util.HexStr2BinData("0084000008");
-            // Le 08 asks for an 8-byte challenge, which is returned as hex in rndIcc.
-            pcsc.runAPDU(apduGetChallenge, out resp);
-
-            if (!resp.isOK())
-                return false;
-
-            byte[] challenge = new byte[resp.data.Length];
-            System.Array.Copy(resp.data, challenge, resp.data.Length);
-            rndIcc = Util.bytesToHexString(challenge, false);
-
-            return true;
+            return getChallenge(out rndIcc);
         }
 
         public bool CardStep1(string authIfd, out string authIcc)
         {
             // Same exchange as CardStep5 and CardStep8; see getAuthIcc.
-            return getAuthIcc(authIfd, out authIcc);
+            return getAuthIcc(1, authIfd, out authIcc);
         }
 
         public bool CardStep2(string macRequest, out string smPubKeySS)
         {
             smPubKeySS = "";
-            if (pcsc == null) return false;
+            if (!beginStep(2)) return false;
 
             // macRequest is a complete command APDU in hex and is sent unchanged.
-            if (string.IsNullOrEmpty(macRequest)) return false; // invalid parameters
-
-            Byte[] apdu = Util.HexStr2BinData(macRequest);
-            ApduResp resp;
-            pcsc.runAPDU(apdu, out resp);
-
-            if (!resp.isOK())
-                return false;
-
-            byte[] arrResponse = new byte[resp.data.Length];
-            System.Array.Copy(resp.data, arrResponse, resp.data.Length);
+            if (string.IsNullOrEmpty(macRequest)) // invalid parameters
+                return failStep(StepFailureKind.BadInput, "MAC request", "", null);
+
             // The response data of that APDU is returned as hex in smPubKeySS.
-            smPubKeySS = Util.bytesToHexString(arrResponse, false);
-
-            return true;
-
+            return readHex("MAC request", macRequest, out smPubKeySS);
         }
 
         public bool CardStep3(string persDataCert)
         {
+            if (!beginStep(3)) return false;
+
             // Runs one personalisation script and returns false if it is empty, unparsable, or any
             // of its APDUs fails.
-            return runPersoStep(persDataCert);
+            return runPersoStep("certificate script", persDataCert);
 
         }
 
@@ -202,25 +184,20 @@
         {
             ccEncCert = ccEncCaCert = rndIcc = "";
 
-            if (pcsc == null) return false;
+            if (!beginStep(4)) return false;
 
             byte[] atr;
             doATR(out atr);
 
             // Select the MF. (Command: 00A4000C023F00).
-            Byte[] apduSelect3F00 = Util.HexStr2BinData("00A4000C023F00");
+            if (!selectFile("3F00"))
+                return false;
+
+            // Select the DF 0xDF02. (Command: 00A4000C02DF02).
+            if (!selectFile("DF02"))
+                return false;
+
             ApduResp resp;
-            pcsc.runAPDU(apduSelect3F00, out resp);
-
-            if (!resp.isOK())
-                return false;
-
-            // Select the DF 0xDF02. (Command: 00A4000C02DF02).
-            Byte[] apduSelectDF02 = Util.HexStr2BinData("00A4000C02DF02");
-
-            pcsc.runAPDU(apduSelectDF02, out resp);
-            if (!resp.isOK())
-                return false;
 
             // verschluesselung Zertifikat auslesen
             Byte[] apduSelectEf2F01 = Util.HexStr2BinData("00A4000C022F01");
@@ -233,66 +210,125 @@
             pcsc.runAPDU(apduSelectEFC008, out resp);
             ccEncCaCert = Util.bytesToHexString(resp.responseCode, false);
 
-            // Send GET CHALLENGE APDU 0084000008 to get nonce
-            Byte[] apduGetChallenge = Util.HexStr2BinData("0084000008");
-            pcsc.runAPDU(apduGetChallenge, out resp);
-
-            if (!resp.isOK())
-                return false;
-
-            byte[] challenge = new byte[resp.data.Length];
-            System.Array.Copy(resp.data, challenge, resp.data.Length);
-            rndIcc = Util.bytesToHexString(challenge, false);
-
+            return getChallenge(out rndIcc);
+        }
+
+        public bool CardStep5(string authIfd, out string authIcc)
+        {
+            return getAuthIcc(5, authIfd, out authIcc);
+        }
+
+        public bool CardStep6(string persDataCert, string persDataKey)
+        {
+            if (!beginStep(6)) return false;
+
+            // The key script runs only if the certificate script succeeded.
+            if (!runPersoStep("certificate script", persDataCert))
+                return false;
+
+            return runPersoStep("key script", persDataKey);
+        }
+
+        /// <summary>
+        /// Starts a numbered step: forgets the previous failure, then checks the connection.
+        /// </summary>
+        private bool beginStep(int step)
+        {
+            currentStep = step;
+            lastFailure = null;
+            if (pcsc == null)
+                return failStep(StepFailureKind.NoConnection, "reader connection", "", null);
             return true;
         }
 
-        public bool CardStep5(string authIfd, out string authIcc)
-        {
-            return getAuthIcc(authIfd, out authIcc);
-        }
-
-        public bool CardStep6(string persDataCert, string persDataKey)
-        {
-
-            // The key script runs only if the certificate script succeeded.
-            if (!runPersoStep(persDataCert))
-                return false;
-
-            return runPersoStep(persDataKey);
+        /// <summary>
+        /// Records the failure of the current step and always returns false. Of hexApdu only the
+        /// first 8 hex digits are kept, because the rest may carry keys or authentication data.
+        /// </summary>
+        private bool failStep(StepFailureKind kind, string action, string hexApdu, byte[] responseCode)
+        {
+            lastFailure = new StepFailure
+            {
+                step = currentStep,
+                kind = kind,
+                action = action,
+                apduHeader = hexApdu.Substring(0, Math.Min(8, hexApdu.Length)),
+                statusWord = responseCode == null ? "" : Util.bytesToHexString(responseCode, false)
+            };
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one command and records a failure for any status other than 9000.
+        /// </summary>
+        private bool sendApdu(string action, string hexApdu, out ApduResp resp)
+        {
+            pcsc.runAPDU(Util.HexStr2BinData(hexApdu), out resp);
+            return resp.isOK() || failStep(StepFailureKind.CardStatus, action, hexApdu, resp.responseCode);
+        }
+
+        private bool selectFile(string fileId)
+        {
+            ApduResp resp;
+            return sendApdu("SELECT " + fileId, "00A4000C02" + fileId, out resp);
+        }
+
+        /// <summary>
+        /// Sends one command and returns its response data as hex, or an empty string on failure.
+        /// </summary>
+        private bool readHex(string action, string hexApdu, out string hexData)
+        {
+            hexData = "";
+            ApduResp resp;
+            if (!sendApdu(action, hexApdu, out resp))
+                return false;
+
+            byte[] arrResponse = new byte[resp.data.Length];
+            System.Array.Copy(resp.data, arrResponse, resp.data.Length);
+            hexData = Util.bytesToHexString(arrResponse, false);
+            return true;
+        }
+
+        private bool getChallenge(out string rndIcc)
+        {
+            // Send GET CHALLENGE APDU 0084000008 to get nonce; Le 08 asks for 8 bytes.
+            return readHex("GET CHALLENGE", "0084000008", out rndIcc);
         }
 
         /// <summary>
         /// Parses the script, turns it into a list of APDUs and sends them in order, stopping at
         /// the first failure so later APDUs are not sent; an empty list returns true.
         /// </summary>
-        private bool runPersoStep(string persData)
-        {
-            if (pcsc == null) return false;
+        private bool runPersoStep(string scriptName, string persData)
+        {
             if (string.IsNullOrEmpty(persData))
-                return false;
+                return failStep(StepFailureKind.BadInput, scriptName, "", null);
 
             PersoDataParser parser = new PersoDataParser();
 
             if (!parser.Parse(persData))
-                return false;
+                return failStep(StepFailureKind.BadInput, scriptName, "", null);
 
             List<SMResponse> apdus = parser.GenerateApduList();
+            int position = 0;
 
             foreach (SMResponse smResponse in apdus)
             {
+                position++;
                 Byte[] apdu = Util.HexStr2BinData(smResponse.apdu);
 
                 ApduResp resp;
                 pcsc.runAPDU(apdu, out resp);
 
-                // For APDUs marked as signed, the response signature is checked before the status
-                // word, so a mismatch is reported even when the card answered 9000.
-                if (smResponse.isSmSig && !resp.checkSmSig(smResponse.expectedSmSig))
-                        return false;
-
-                if (!resp.isOK())
-                    return false;
+                // For APDUs marked as signed, a wrong response signature fails the step even when
+                // the card answered 9000. With any other status the card's own error is reported.
+                bool smSigOk = !smResponse.isSmSig || resp.checkSmSig(smResponse.expectedSmSig);
+                if (smSigOk && resp.isOK())
+                    continue;
+
+                StepFailureKind kind = resp.isOK() ? StepFailureKind.SignatureMismatch : StepFailureKind.CardStatus;
+                string action = scriptName + ", command " + position + " of " + apdus.Count;
+                return failStep(kind, action, smResponse.apdu, resp.responseCode);
             }
 
             return true;
@@ -304,24 +340,13 @@
         /// characters give 64 bytes and Lc 40, so authIfd must be even-length hex of at most 255
         /// bytes for Lc to fit one byte.
         /// </summary>
-        private bool getAuthIcc(string authIfd, out string authIcc)
+        private bool getAuthIcc(int step, string authIfd, out string authIcc)
         {
             authIcc = "";
-            if (pcsc == null) return false;
+            if (!beginStep(step)) return false;
             string hexLen = (authIfd.Length / 2).ToString("X2");
-            Byte[] apdu = Util.HexStr2BinData("00820081" + hexLen + authIfd + "00");
-
-            ApduResp resp;
-            pcsc.runAPDU(apdu, out resp);
-
-            if (!resp.isOK())
-                return false;
-
-            byte[] arrResponse = new byte[resp.data.Length];
-            System.Array.Copy(resp.data, arrResponse, resp.data.Length);
-            authIcc = Util.bytesToHexString(arrResponse, false);
-
-            return true;
+
+            return readHex("EXTERNAL AUTHENTICATE", "00820081" + hexLen + authIfd + "00", out authIcc);
         }
 
         public bool CardStep7(out string rndIcc) // Challenge-Response-Authentifizierung (Schritt 7)
@@ -329,56 +354,36 @@
             // Unlike CardStep0 and CardStep4, this step only selects the MF before reading a fresh
             // 8-byte challenge.
             rndIcc = "";
-            if (pcsc == null) return false;
+            if (!beginStep(7)) return false;
 
             byte[] atr;
             doATR(out atr);
 
             // Select the MF. (Command: 00A4000C023F00).
-            Byte[] apduSelect3F00 = Util.HexStr2BinData("00A4000C023F00");
+            if (!selectFile("3F00"))
+                return false;
+
+            return getChallenge(out rndIcc);
+        }
+
+        
+
+
+        public bool CardStep8(string authIfd, out string authIcc)
+        {
+            return getAuthIcc(8, authIfd, out authIcc);
+        }
+
+        public bool CardStep9(string macRequest)
+        {
+            if (!beginStep(9)) return false;
+
+            if (string.IsNullOrEmpty(macRequest)) // invalid parameters
+                return failStep(StepFailureKind.BadInput, "MAC request", "", null);
+
+            // Unlike CardStep2, only the status word matters here; the response data is dropped.
             ApduResp resp;
-            pcsc.runAPDU(apduSelect3F00, out resp);
-
-            if (!resp.isOK())
-                return false;
-
-            // Send GET CHALLENGE APDU 0084000008 to get nonce
-            Byte[] apduGetChallenge = Util.HexStr2BinData("0084000008");
-            pcsc.runAPDU(apduGetChallenge, out resp);
-
-            if (!resp.isOK())
-                return false;
-
-            byte[] challenge = new byte[resp.data.Length];
-            System.Array.Copy(resp.data, challenge, resp.data.Length);
-            rndIcc = Util.bytesToHexString(challenge, false);
-
-            return true;
-        }
-
-        
-
-
-        public bool CardStep8(string authIfd, out string authIcc)
-        {
-            return getAuthIcc(authIfd, out authIcc);
-        }
-
-        public bool CardStep9(string macRequest)
-        {
-            // Unlike CardStep2, only the status word matters here; the response data is dropped.
-            if (pcsc == null) return false;
-
-            if (string.IsNullOrEmpty(macRequest)) return false; // invalid parameters
-
-            Byte[] apdu = Util.HexStr2BinData(macRequest);
-            ApduResp resp;
-            pcsc.runAPDU(apdu, out resp);
-
-            if (!resp.isOK())
-                return false;
-
-            return true;
+            return sendApdu("MAC request", macRequest, out resp);
         }
 
 
